The SMS and login-log handlers in the settings page object each carry their own full copy of the rule that decides whether a service reply counts as successful. The two copies have to be kept in step by hand, and each tracks the outcome in a flag separate from the parsed reply, so a reader must follow both to know when the reply is safe to use. The rule should exist once in this file and serve both handlers. Nothing the page receives may change: the same replies must count as success or failure as today.

Both handlers post to the settings service and then work out from the `HttpResult` whether the call succeeded. The rule has three parts: the HTTP status must be OK, the body must parse to a JSON object, and the integer under the `EnumAjaxResult.status` key must equal `EnumErrorCode.success`. That rule is spelled out in full in GetSms and again in GetLoginLog. The statements are the same in both; only the comments differ, and only the first copy has them. Anyone who adjusts what counts as success has to find and change both.

The copies are also harder to read than the rule deserves. Each declares `success` without a value and `jData` as null, then assigns `success` in the OK branch, perhaps again in the nested branch, and once more in the else branch. The result is two variables that are related but not equivalent: `jData` can hold a parsed object while `success` is false, when the service answers OK with an error code. The lambda that runs on the UI thread captures both, and it is only right because it tests the flag before it touches the reply.

I want one private method that takes the `HttpResult` and returns the parsed reply when the call succeeded, and null otherwise. That folds the two variables into one: a non-null `jData` means a successful reply. Each handler then needs one assignment, and its lambda tests `jData != null` where it tested `success`. Early returns suit the rule well, because each failing condition can leave at once and no flag has to be carried through nested blocks.

I considered returning a bool with the reply as an out parameter. It would keep the handlers closer to their present form, but it would also keep the flag and the reply as separate things that can disagree, which is half of the awkwardness. I also considered a larger helper that does the post and the UI-thread answer as well. The handlers differ there: GetSms builds a body from selected fields and echoes page and size into the data before onGetSms receives it, while GetLoginLog passes its whole input on. A shared method would need a hook for that preparation, and the hook would cost more clarity than it saves. The success rule is the part that is truly identical, so I stop there.

Take an OK reply whose body is `[]`. Today `DeserializeObject` gives an array, the `as JObject` cast gives null, `success` stays false, and the lambda skips its success branch. With the shared method the cast gives null again, the method returns null, and `jData != null` is false, so the lambda takes the same path. An empty body also deserializes to null and ends the same way.

Now take an OK reply that is an object with a `status` equal to the integer of `EnumErrorCode.success` and some `data`. Today `jData` is that object and `success` is true. Afterwards the method returns the same object, the null test is true, and the success branch works on the same `data`. If `status` holds a different code, today `jData` is non-null and `success` is false; afterwards `jData` is null and the test is false. The variable's content differs in that case, but the branch taken does not. The failure branch has to make no use of `jData` for this to be safe, and that is what I rely on.

Exceptions need a thought too. A body that is not valid JSON makes `DeserializeObject` throw, both now and afterwards. The shared method must not catch that, because turning it into null would make a failure that currently leaves the handler's normal path look like an ordinary unsuccessful reply. The throw still happens before the UI-thread call is made, on the same thread, so whatever handles it in each handler sees the same exception.

The comment above the UI-thread call in GetSms speaks of a captured success flag, which will no longer exist, so it has to describe the captured reply and what null means. The explanations of the failure conditions and of the status key belong with the rule and move to the shared method.

The class is partial and is built elsewhere from an `FSettings` form, so the new method should be private and static: it needs no form, and it adds nothing to what outside code can call. Because other parts of the class share its member names, it still has to be checked that none already declares a method with the same name and parameter.

A test should pin the rule through its outcomes: a non-OK status, an OK array body, an OK object with another code, and an OK object with the success code. Only the last may yield a reply. A fifth case should confirm that malformed JSON still throws. It is also worth checking each handler once with a successful reply, so that the page callback gets the same data as before.

@@ -25,6 +25,25 @@
     public partial class JSSettings
     {
         /// <summary>
+        /// 解析返回结果，调用不成功时返回 null
+        /// </summary>
+        private static JObject ParseSuccessReply(HttpResult r)
+        {
+            // Any non-OK HTTP status or a body that is not a JSON object is treated as failure.
+            if (r.StatusCode != HttpStatusCode.OK)
+                return null;
+
+            JObject jData = JsonConvert.DeserializeObject(r.Html) as JObject;
+            if (jData == null)
+                return null;
+
+            // The status key is the name of the EnumAjaxResult.status member, and its integer
+            // value is cast to EnumErrorCode.
+            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[EnumAjaxResult.status.ToString()]);
+            return code == EnumErrorCode.success ? jData : null;
+        }
+
+        /// <summary>
         /// 加载短信
         /// </summary>
         public void GetSms(string json)
@@ -51,31 +70,12 @@
                     type = (string)CheckData.Check_String(jo["type"])
                 });
 
-                bool success;
-                JObject jData = null;
-                // Any non-OK HTTP status or a body that is not a JSON object is treated as
-                // failure.
-                if (r.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = Newtonsoft.Json.JsonConvert.DeserializeObject(r.Html) as JObject;
-                    success = false;
+                JObject jData = ParseSuccessReply(r);
+
+                // The parsed reply is captured, so the lambda reads it after the HTTP work
+                // finishes. It is null when the call did not succeed.
+                parentForm.InvokeOnUiThreadIfRequired(new Action(()=>{
                     if (jData != null)
-                    {
-                        // The status key is the name of the EnumAjaxResult.status member, and its
-                        // integer value is cast to EnumErrorCode.
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[EnumAjaxResult.status.ToString()]);
-                        success = code == EnumErrorCode.success;
-                    }
-                }
-                else
-                {
-                    success = false;
-                }
-
-                // The success flag and the parsed reply are captured, so the lambda reads them
-                // after the HTTP work finishes.
-                parentForm.InvokeOnUiThreadIfRequired(new Action(()=>{
-                    if (success)
                     {
                         // The page and size are echoed into the data object, so onGetSms receives
                         // them with the results.
@@ -102,26 +102,11 @@
                 string url = Config.ServerURL + "/SettingSvc.asmx/GetLoginLog";
                 // Unlike GetSms, the whole input JSON is posted unchanged as the request body.
                 HttpResult r = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                bool success;
-                JObject jData = null;
-                if (r.StatusCode == HttpStatusCode.OK)
-                {
-                    jData = Newtonsoft.Json.JsonConvert.DeserializeObject(r.Html) as JObject;
-                    success = false;
-                    if (jData != null)
-                    {
-                        EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[EnumAjaxResult.status.ToString()]);
-                        success = code == EnumErrorCode.success;
-                    }
-                }
-                else
-                {
-                    success = false;
-                }
+                JObject jData = ParseSuccessReply(r);
 
                 parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
-                    if (success)
+                    if (jData != null)
                     {
                         parentForm.ExecuteJavascript("onGetLoginLog(" + JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None) + ")");
                     }
